The XML player carries the same item-count cutoff twice, once when it lists element paths and once when it extracts values. Each copy has its own counter, its own bare 10000 and its own break, and only one explains that every item counts and that 10001 are read. If one copy is adjusted and the other forgotten, paths could be offered from a part of a response that extraction never reaches. Please have the cutoff stated and applied in one place for both operations. Results, their order and the number of items read must stay exactly as today.

ExtractPaths and Process both walk the items that _xmlIterator.ProcessSource hands out, and both wrap the walk in the same bookkeeping: a local nCount starting at zero, an increment at the bottom of the loop, and a break once nCount > 10000. Nothing connects the two copies except that they happen to hold the same number. The comment about what is counted, and about 10001 items being read, sits only in ExtractPaths, so someone reading Process has to work out the same subtlety again.

The two methods belong together: one tells the user which paths exist, the other fills slots for the paths chosen. That only makes sense if both look at the same stretch of a response. So the cutoff is a rule of this class and not a detail of either loop, and it should have one home. I want a private method that yields items from the source until the limit is reached, with both loops running over it.

The bound needs care. Today the check follows the increment, so after the 10000th item the test is 10000 > 10000, which is false, and the loop goes on; after the 10001st it is 10001 > 10000, and the loop stops. The constant 10000 is therefore one less than the number of items really handled. I prefer a constant that says what happens: MaxItems is 10001 and the test becomes nCount >= MaxItems. After item 10000 that is 10000 >= 10001, false; after item 10001 it is true. The explanation of the off-by-one then has nothing left to explain.

Two inputs show the equivalence. For a source yielding 12000 items, the present loop handles items 1 to 10001 and breaks without asking for item 10002; the shared method yields the same 10001, then reaches yield break, also without asking for another. For a source yielding 3 items, nCount ends at 3, neither test is ever true, and the walk ends because the source does.

The part most easily broken is the tag stack. ExtractPaths reads _xmlIterator.TagStack.Path inside the loop body, so the path is right only while the iterator still stands on the current item. Collecting items into a list first and looping over that would leave the stack wherever the last read put it, and every path would be wrong. A yield-based method avoids this: it is suspended while the caller's body runs and moves the underlying iterator only when the caller asks for the next item. I put that in a comment, since it is the reason the method must stay lazy.

I considered LINQ's Take, which would be shorter. It relies on ProcessSource returning a suitably typed sequence, which I would have to check first, whereas a foreach with an explicit XMLElement variable is what the code already does and is known to work. I also thought about moving the StructureType.Element test into the shared method. I leave it with the callers, because the limit covers all items and not just elements, and mixing a filter into the counting would blur that. Null items, which the ?. in both loops allows for, are passed through and counted as before.

Timing of errors does not shift either. In Process, CheckBuffer still runs before the source is touched, and ProcessSource is first called when the foreach begins, so anything it throws still surfaces at that point. The shared method stays private and the public signatures are untouched, so the object factory, which simply constructs a PlayerXML, is unaffected.

A test should pin the boundary for both operations: a response with a distinctive element as item 10001 and another as item 10002, where the first is listed and extracted and the second is not. Declarations or text items placed ahead of them would confirm that non-elements still use up the allowance. A small nested document, checked for exact paths, would guard the lazy reading, because any buffering would show up there at once.

@@ -21,6 +21,9 @@
 {
     internal class PlayerXML : PlayerBase
     {
+        // Number of items read from one response, shared by ExtractPaths and Process.
+        private const int MaxItems = 10001;
+
         private readonly XMLIterator _xmlIterator = new XMLIterator();
 
         public override string ContentType => "text/xml";
@@ -41,9 +44,7 @@
             HashSet<string>
                 setProps = new HashSet<string>();
 
-            int nCount = 0;
-
-            foreach (XMLElement xmlElement in _xmlIterator.ProcessSource(streamSource))
+            foreach (XMLElement xmlElement in ReadItems(streamSource))
             {
                 if (xmlElement?.Structure == StructureType.Element)
                 {
@@ -54,29 +55,38 @@
                         setProps.Add(strTagStackPath);
                     }
                 }
-
-                nCount++;
-
-                // The count covers every item the iterator yields, not only elements, and the
-                // check comes after processing, so 10001 items are read before the loop stops.
-                if (nCount > 10000)
-                {
-                    break;
-                }
             }
 
             return setProps.ToArray();
         }
 
-        public override string[] Process(string url, TextReader streamSource, string[] outputPaths)
+        // Items are handed out one at a time and never buffered, so the iterator's tag stack
+        // still belongs to the current item while the caller works on it.
+        private IEnumerable<XMLElement> ReadItems(TextReader streamSource)
         {
             int nCount = 0;
 
+            foreach (XMLElement xmlElement in _xmlIterator.ProcessSource(streamSource))
+            {
+                yield return xmlElement;
+
+                nCount++;
+
+                // The count covers every item the iterator yields, not only elements.
+                if (nCount >= MaxItems)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        public override string[] Process(string url, TextReader streamSource, string[] outputPaths)
+        {
             // Called with one slot per output path before any value is appended, and MakeReturn
             // then builds the result with the same count.
             CheckBuffer(outputPaths.Length);
 
-            foreach (XMLElement xmlElement in _xmlIterator.ProcessSource(streamSource))
+            foreach (XMLElement xmlElement in ReadItems(streamSource))
             {
                 if (xmlElement?.Structure
                     == StructureType.Element)
@@ -94,13 +104,6 @@
                         }
                     }
                 }
-
-                nCount++;
-
-                if (nCount > 10000)
-                {
-                    break;
-                }
             }
 
             return MakeReturn(outputPaths.Length);
